A land mine gives no account of itself. When it fails to go off, or goes off and hurts nothing, the console is silent, and a designer cannot tell a rejected contact from a mine already counting down or an explosion that found nobody. Make it possible to switch on, per mine in the inspector and off by default, console messages saying what happened to each contact and what the explosion reached. Independently of that switch, warn at start when the layer mask is empty or the explosion radius is not positive. Triggering and damage must stay as they are.

The mine makes three decisions that matter to whoever places it in a level, and it makes all of them silently. A contact is dropped because m_isMineActive is already false, a contact is dropped because its layer fails the mask test, or the overlap query returns some set of colliders and each is handed to m_damageDealer. From outside, the first two look identical, and an explosion whose overlap comes back empty looks the same as one whose damage was refused further down. The need is to tell these cases apart without attaching a debugger.

A concrete case shows the gap. Suppose m_layerMask has the value 8, which is layer 3 alone, and an object called Crate on layer 6 rolls in. The test computes 1 << 6, which is 64, and 64 & 8 is 0, so the condition is false and the method ends with nothing said. With the option on, the new else branch reports a contact with 'Crate' on layer 6, states that it was ignored because its layer does not pass the layer mask check, and prints the mask value 8. The two numbers side by side are enough to spot a wrong layer or a wrong mask.

The second case is the explosion. The array from Physics.OverlapSphere goes straight into the foreach, so a length of 0 just means the loop body never runs and the mine destroys itself. I want one message with the position, the radius and the number of colliders found, followed by a line for each. If a Guard has two colliders inside the sphere, DealTo runs once per collider, and the message shows two entries with the same root name. Whether the damage code merges those is probably its own concern, but the log at least makes the repeated calls visible.

These messages are off by default, because a level may hold many mines and their trigger fires for anything physics reports, including scenery that is rightly ignored. A serialized bool on the component fits how the class is already configured, and it lets someone turn on one suspicious mine rather than all of them. A compile-time symbol would be coarser and would need a rebuild for each change. Existing scenes and prefabs have no stored value for the field, so they get false and stay quiet.

Configuration mistakes are different, and I do not want them behind the switch. An empty layer mask means the trigger test can never succeed, and the overlap query uses the same mask, so the mine is inert. A radius of zero or less leaves the explosion with no useful reach. Neither raises an error today. Both can be known in Start, each happens at most once per mine, and both are probably authoring mistakes, so a warning for each is proportionate. They come after the DamageHandler assignment, so the existing initialisation runs first as it does now.

I limit the checks in Start to those two values. An unassigned damage dealer should already fail loudly on the assignment in Start. For the other serialized references I would have to know how their types behave when left empty, and a warning that guesses is worse than none. The target mask is also left out, since I do not know how its type represents an empty selection.

Placement of the detonation message matters. I put it right after the overlap query and before the loop that deals damage. Damage may well destroy or disable what it hits, and reading names afterwards could touch objects that are gone. Logging first also means the list of colliders is in the console if DealTo throws partway through. The message is therefore worded as colliders in range, not as objects damaged, because at that point nothing has been damaged yet and I do not know what DealTo accepts.

I considered printing the distance to each collider as well, using ClosestPoint as the damage call does. I leave it out: it would repeat a physics query purely for logging, and Unity complains about ClosestPoint on some collider types, so the diagnostics could add noise of their own. The collider name and root name answer the question of who was reached. Passing the mine as log context lets a click in the console select it while it exists, and since it is destroyed after exploding, the text carries its name too.

One edge in the present condition affects the wording. It compares with > 0, and 1 << 31 is a negative int, so an object on layer 31 is refused even when the mask includes that layer. Changing that would alter what sets a mine off, which is outside this task, so the comparison stays. The message says the layer does not pass the check, which remains true there, and does not claim the layer is missing from the mask.

A play mode test should pin a few things down. With the option off and valid settings, a contact and an explosion produce no messages from the mine. With it on, a wrong layer, a valid contact and a second contact during the countdown each produce their own outcome, and an explosion with nothing in range still reports a count of 0. A mask of 0 and a radius of 0 should each give a warning whatever the option says, and the number of DealTo calls should match the colliders found, as it does now.

@@ -56,6 +56,10 @@
         [SerializeField]
         private AK.Wwise.Event m_explodeEvent;
 
+        // Log every contact and the explosion of this mine to the console
+        [SerializeField]
+        private bool m_logDiagnostics = false;
+
         // The owner of the mine, which is going to be null in this case
         private MapNullable<BaseCharacterLogic> m_owner;
 
@@ -71,6 +75,8 @@
             m_owner = new MapNullable<BaseCharacterLogic>();
             // Create a DamageHandler class for the damage dealer to use
             m_damageDealer.DamageHandler = new DamageHandler();
+            // Report inspector values that leave the mine without any effect
+            WarnAboutSettings();
         }
 
         // Trigger when something enters the landmine collider
@@ -80,13 +86,19 @@
             // once.
             if (!m_isMineActive)
             {
+                LogContact(other, "ignored, the mine is already triggered");
                 return;
             }
             // Check if what's hitting the mine is something that
             // the mine is meant to react to based on layer mask
             if ((1 << other.gameObject.layer & m_layerMask.value) > 0)
             {
+                LogContact(other, $"accepted, explosion delay is {m_explosionDelay} s");
                 StartCoroutine(OnMineTriggered());
+            }
+            else
+            {
+                LogContact(other, "ignored, its layer does not pass the layer mask check");
             }
         }
 
@@ -103,6 +115,8 @@
             // Everything inside the radius at detonation time is hit, not only the object that set
             // it off.
             var colliders = Physics.OverlapSphere(transform.position, m_explodeRadius, LayerMask);
+            // Logged before any damage is dealt, while everything in range still exists.
+            LogDetonation(colliders);
             // For each objects the explosion hit
             foreach (var hitCollider in colliders)
             {
@@ -112,5 +126,50 @@
             // Make the landmine explode
             Destroy(gameObject);
         }
+
+        // Warn about settings that make the mine useless without raising any error
+        private void WarnAboutSettings()
+        {
+            if (m_layerMask.value == 0)
+            {
+                Debug.LogWarning($"Land mine '{name}' has an empty layer mask, nothing can set it off.", this);
+            }
+            if (m_explodeRadius <= 0.0f)
+            {
+                Debug.LogWarning($"Land mine '{name}' has an explosion radius of {m_explodeRadius}, it should be positive.", this);
+            }
+        }
+
+        // Log what touched the mine and what the mine made of it
+        private void LogContact(Collider other, string outcome)
+        {
+            if (!m_logDiagnostics)
+            {
+                return;
+            }
+            int layer = other.gameObject.layer;
+            Debug.Log(
+                $"Land mine '{name}': contact with '{other.name}' on layer {layer} " +
+                $"({LayerMask.LayerToName(layer)}) {outcome}. Layer mask value: {m_layerMask.value}.",
+                this);
+        }
+
+        // Log where the mine exploded and every collider in range. One object can be listed
+        // several times if it has several colliders.
+        private void LogDetonation(Collider[] colliders)
+        {
+            if (!m_logDiagnostics)
+            {
+                return;
+            }
+            string message =
+                $"Land mine '{name}' exploded at {transform.position} with radius {m_explodeRadius}. " +
+                $"Colliders in range: {colliders.Length}";
+            foreach (var hitCollider in colliders)
+            {
+                message += $"\n- '{hitCollider.name}' under root '{hitCollider.transform.root.name}'";
+            }
+            Debug.Log(message, this);
+        }
     }
 }
